A cache file can be left broken under its key name. Each download is written straight onto the final file. A write that fails partway, such as on a full disk, leaves a truncated file with a fresh timestamp. That file then counts as a valid, unexpired entry for a whole cache duration, so loads fail and the random pick can return it. Two downloads of the same URI at the same time also write to one file and can collide. A file should appear under its key only once it is complete. If another writer's complete file is already in place, the download should use it rather than fail.

Today `DownloadAsync` builds `filePath` from `GetCacheFileName(uri)`. When that file is missing or expired, it calls `StoreAsync(uri, filePath)` on that exact path. In the base class, `StoreAsync` buffers the response and then calls `File.WriteAllBytes(filePath, ...)`. The key file is therefore the write target itself. If the write throws after writing some bytes, a partial file stays behind. Its last write time is now, so `IsExpired` says it is fresh and the next `DownloadAsync` skips the download. `LoadAsync` then gets a truncated file for the whole `CacheDuration`. `GetRandomFromCacheAsync` lists every unexpired file in the folder, so it can pick such a file too, or one that another task is still writing.

The concurrent case has the same root. Two `GetFromCacheAsync` calls for the same new URI both see the file as missing and both write to one path. One of them can hit a sharing violation and return `default(T)`. A reader can also open the file while the other call is rewriting it.

I want the key file to appear in one step, only when it is complete. Each download stores into its own temporary file next to the key file, named `filePath + "." + <guid> + ".tmp"`. Only after `StoreAsync` returns does it move that file into place: `File.Move` when no key file exists yet, or `File.Replace` when an expired one is being refreshed. Both files are in the same folder, so the move is a rename. I do this in `DownloadAsync` and not inside `StoreAsync`. `StoreAsync` is virtual, and at least one subclass, `DummyCache`, overrides it, so wrapping the call covers every subclass. I also move only if the temporary file exists, in case an override writes nothing. In that case the method still returns `filePath` as before.

A `finally` block deletes the temporary file whenever it is still there. That covers a failed store and a lost race. When `StoreAsync` throws, the exception still propagates as today. `GetFromCacheAsync` still returns `default(T)` unless `throwOnError` is set, and an expired old file still stays on disk, so the comment about that remains true. Only the move step is guarded. An `IOException` there is swallowed when `filePath` exists afterwards, because that means another writer put a complete file in place first. The same guard covers a key file that a reader holds open during `File.Replace`. The caller then gets the existing complete file instead of `default(T)`. That difference is intended and is named in the task.

Temporary files must never count as cache items. `GetFiles` now skips anything with the temporary extension, checked case-insensitively by a small `IsTempFile` helper. That keeps them out of `GetRandomFromCacheAsync`. Key names are MD5 hashes with no extension, so nothing real is filtered out.

`ClearAsync` needs its own handling. It used `GetFiles`, so with the filter alone, temporary files left by a crash would never be deleted. It now enumerates the folder directly and deletes every expired file. It adds a name to `removedKeys` only when the file is not temporary, since callers treat those names as keys.

Example one: a 2 MB image whose write fails after 1 MB. Today, `hash` exists with 1 MB and a fresh timestamp. Every `GetFromCacheAsync` for that URI fails in `LoadAsync` and returns null until the day passes. With the change, only `hash.<guid>.tmp` held the partial bytes, and the `finally` removes it. `hash` never existed, so the next call downloads again.

Example two: two simultaneous first requests. Today they race on one `WriteAllBytes` target. With the change, each writes its own temporary file. The first `File.Move` succeeds. The second sees that `filePath` now exists and calls `File.Replace`, which puts its own complete file in place. Its temporary file becomes the key file and both callers get the same path. Tests should cover these points:
- A throwing `StoreAsync` leaves no file under the key.
- A second move onto an existing key returns that path.
- `GetRandomFromCacheAsync` ignores `.tmp` files.
- `ClearAsync` deletes expired `.tmp` files without reporting them in `removedKeys`.

@@ -18,6 +18,8 @@
     {
         public TimeSpan CacheDuration { get; set; } = TimeSpan.FromDays(1);
 
+        private const string TempFileExtension = ".tmp";
+
         /// <summary>
         /// 缓存文件名 (键)
         /// </summary>
@@ -36,10 +38,20 @@
             return Task.Run(() =>
             {
                 // Expiry uses the last write time, so a re-download restarts the clock.
-                foreach (var file in GetFiles(cachePath).Where(f => IsExpired(f, duration)))
+                var folder = GetFolder(cachePath);
+                if (!Directory.Exists(folder))
+                {
+                    return;
+                }
+                foreach (var file in Directory.GetFiles(folder).Where(f => IsExpired(f, duration)))
                 {
                     File.Delete(file);
-                    removedKeys?.Add(Path.GetFileName(file));
+                    // Leftover temporary files from interrupted downloads are removed too, but
+                    // they are not cache items and have no key.
+                    if (!IsTempFile(file))
+                    {
+                        removedKeys?.Add(Path.GetFileName(file));
+                    }
                 }
             });
         }
@@ -115,7 +127,38 @@
             // If the re-download of an expired file fails, the old file stays on disk.
             if (!File.Exists(filePath) || IsExpired(filePath, CacheDuration))
             {
-                await StoreAsync(uri, filePath);
+                // Store into a private temporary file and move it into place only once complete,
+                // so a failed or concurrent write never leaves a truncated file under the key.
+                var tempPath = filePath + "." + Guid.NewGuid().ToString("N") + TempFileExtension;
+                try
+                {
+                    await StoreAsync(uri, tempPath);
+                    if (File.Exists(tempPath))
+                    {
+                        try
+                        {
+                            if (File.Exists(filePath))
+                            {
+                                File.Replace(tempPath, filePath, null);
+                            }
+                            else
+                            {
+                                File.Move(tempPath, filePath);
+                            }
+                        }
+                        catch (IOException) when (File.Exists(filePath))
+                        {
+                            // Another download of the same URI got there first; its file is complete.
+                        }
+                    }
+                }
+                finally
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
             }
             return filePath;
         }
@@ -129,7 +172,14 @@
         private string[] GetFiles(string cachePath)
         {
             var folder = GetFolder(cachePath);
-            return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+            return Directory.Exists(folder)
+                ? Directory.GetFiles(folder).Where(f => !IsTempFile(f)).ToArray()
+                : new string[0];
+        }
+
+        private static bool IsTempFile(string filePath)
+        {
+            return string.Equals(Path.GetExtension(filePath), TempFileExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsExpired(string filePath, TimeSpan duration)
